The deck waveforms mishandle the swap marker. Marking the mix start overwrites the waveform data itself, so the marked bars stop being redrawn and show stale heights. Marking again adds to the old marks instead of replacing them. Once the mark scrolls off screen, the marker stays stuck where it was last drawn. Near the end of a track, bars past the data also keep whatever they showed before.

Each deck should keep its real waveform intact and show a single marker that follows the mark and leaves the screen with it. Every bar should be redrawn each frame, so the display matches the audio.

Right now the swap mark lives inside the waveform data. `markStartTrack1` walks every bar of `track1waveforms` and, for bars whose fractional position falls strictly between `(markStartTime - width) / len` and `(markStartTime + width) / len`, overwrites the bar's mean amplitude with -1. `markStartTrack2` does the same for deck 2, using `songtracks[0]`. The renderers then compare each visible bar against -1. When they find a match they move the deck's single swap `LineRenderer` to that bar's x, and they skip drawing the bar itself.

That design leads to several visible faults. The first is that a marked bar is never redrawn. The `isSwap` branch only moves the marker, so the `LineRenderer` in that slot keeps the height of whatever bar last occupied it. As the track scrolls, the slot under the mark shows an unrelated, stale height.

The second fault is that the real amplitude of those bars is lost for good. Nothing restores it. The waveform window is 0.02 s wide, so several bars get flattened, not just one.

The third fault is that marks accumulate. A second call to `markStartTrack1`, presumably made by `BeatManager` whenever a new mix is set up, stamps a new set of -1 bars but leaves the old ones. Whichever marked bar comes last in the visible window wins the marker, so an old mix point can show up instead of the current one.

The fourth fault is that the marker never goes away. Once the marked bar scrolls past the left edge, no visible bar matches, so nothing touches the marker again and it stays at its last x. That is normally the leftmost slot, where it now sits for the rest of the track.

There are also two rendering flaws in the same loops. The loop breaks as soon as `index + i >= track1waveforms.Length - 1`. That skips the very last bar, and it leaves every slot from there to the right edge showing the heights it had on an earlier frame. A clip of pure silence gives a peak of 0, so `track1waveforms[index + i] / track1Peak` is 0/0. `Mathf.Lerp` passes NaN through its clamp, and the bar positions become NaN.

The fix I want is to keep the mark out of the waveform. Each deck gets a `track1MarkBar` or `track2MarkBar` integer holding the bar index of the mix point, with -1 meaning no mark. The waveform arrays then hold only amplitudes. The comment in `loadTrack1` that says -1 "can only be a mark" becomes false and has to lose that clause. The load functions reset the mark to -1 next to the peak reset, so a freshly built waveform starts unmarked.

Marking becomes a plain computation. The mix time and clip length are worked out exactly as now: `current_mixstarttime + 0.2f` from the other deck's song track, and this deck's clip length. A small shared helper, `findMarkBar`, turns them into a bar. A bar `i` covers the fraction from `i / Length` up to `(i + 1) / Length`, so flooring `markStartTime / len * barCount` gives the bar that contains the mark. Times before the clip or past its end give -1, which matches today's outcome: an empty window marks nothing. A zero length also gives -1 rather than dividing by zero. Because the result is assigned, a second call moves the marker instead of adding another one. The 0.01 s width disappears, because I now pick one bar instead of a band.

Take a 10 s stereo clip at 44100 Hz with `resolution1` of 100. That gives 441 samples per bar and 882000 interleaved samples, so 2000 bars. With a mix start of 3.0 s, the mark time is 3.2 s. Today the band runs from 0.319 to 0.321, strictly, so bars 639, 640 and 641 become -1. The marker lands on 641, the last one, and those three slots keep stale heights. Under the new lines, 0.32 × 2000 lands on bar 640, or on 639 if the float product comes out a hair low, since 3.2 s falls right on a bar edge. That one bar holds the marker, and all three bars are drawn at their true heights.

The two renderers are near copies of each other. They differ only in the arrays they read, the swap renderer, and whether bars grow from `middleLineY + 0.01f` up to `lineY.y` or from `middleLineY - 0.01f` down to `lineY.x`. Rather than fixing the same four problems twice, I fold them into one `renderBars` that takes the lines, the swap renderer, the waveform, the peak, the mark bar, the start index, and the base and edge y. `renderTrack1` and `renderTrack2` stay as one-line calls with their deck's values. That keeps `Update` and its index arithmetic exactly as they are, including the doubling and the shared use of `wave1Lines.Length`.

Inside `renderBars`, every slot is written every frame. The lerp factor defaults to 0 and takes `waveforms[bar] / peak` only when the bar lies in `[0, Length)` and the peak is positive. Bars before the data therefore look the same as today, flat just off the middle line. Bars past the end are now flat as well, instead of stale, and the final bar is drawn too. A silent clip draws flat instead of NaN.

The marker is handled after each bar is drawn. If the slot's bar equals the mark, the marker goes to that x, spanning from `middleLineY` to the edge at z -1 as before. If no slot held the mark, the marker is parked where `Start` puts it: at `-screenWidth - swapLineWidth`, just off the left edge. That parking logic moves into a `hideSwap` helper, which `Start` now calls for both decks, so the off-screen position is defined in one place.

I considered keeping the sentinel and just clearing old -1 bars on each mark. That would need to remember the original amplitudes to restore them, and it would still need the render loop to draw marked bars and hide the marker. A separate index is simpler and keeps the amplitude data honest. I also left the public surface alone. `markStartTrack1` and `markStartTrack2` keep their names and signatures, and the public inspector fields are untouched, so `BeatManager` and anything that builds the component keep working.

A test should check several things: a mark at 3.2 s on the 2000-bar clip sets the mark bar near 640 without changing any waveform value; a second mark moves it; a mark past the clip length clears it; the marker sits off the left edge whenever the mark bar is outside `[index, index + lines.Length)`; and slots beyond the data end up at the flat base height.

@@ -34,12 +34,16 @@
     float[] track1Samples;
     float[] track1waveforms;
     private float track1Peak;
+    // Bar of deck 1 where the swap marker sits, or -1 while there is no mark.
+    private int track1MarkBar = -1;
 
     LineRenderer[] wave2Lines;
     LineRenderer wave2Swap;
     float[] track2Samples;
     float[] track2waveforms;
     private float track2Peak;
+    // Bar of deck 2 where the swap marker sits, or -1 while there is no mark.
+    private int track2MarkBar = -1;
 
     void Awake()
 
@@ -110,8 +114,7 @@
 		wave1Swap.startWidth = swapLineWidth;
         wave1Swap.endWidth = swapLineWidth;
 		// Swap markers start just off the left edge, at z -1 in front of the bars.
-		wave1Swap.SetPosition(0, new Vector3(-screenWidth - swapLineWidth, middleLineY, -1f));
-		wave1Swap.SetPosition(1, new Vector3(-screenWidth - swapLineWidth, lineY.y, -1f));
+		hideSwap(wave1Swap, lineY.y);
 
         var swap2 = Instantiate(waveSwapPrefab, Vector3.zero, Quaternion.identity);
         swap2.SetActive(true);
@@ -119,8 +122,7 @@
 		wave2Swap = swap2.GetComponent<LineRenderer>();
 		wave2Swap.startWidth = swapLineWidth;
         wave2Swap.endWidth = swapLineWidth;
-		wave2Swap.SetPosition(0, new Vector3(-screenWidth - swapLineWidth, middleLineY, -1f));
-		wave2Swap.SetPosition(1, new Vector3(-screenWidth - swapLineWidth, lineY.x, -1f));
+		hideSwap(wave2Swap, lineY.x);
 
         // Needs BeatManager.instance with both deck clips set before this Start.
         loadTrack1();
@@ -141,13 +143,13 @@
         // Integer division drops a last partial bar.
         track1waveforms = new float[track1Samples.Length / resolution1];
         track1Peak = 0f;
+        track1MarkBar = -1;
         for (int i = 0; i < track1waveforms.Length; i++)
         {
             track1waveforms[i] = 0;
             for (int j = 0; j < resolution1; j++)
             {
-                // A bar's value is the mean absolute amplitude, so it is never negative and -1 can
-                // only be a mark.
+                // A bar's value is the mean absolute amplitude, so it is never negative.
                 track1waveforms[i] += Mathf.Abs(track1Samples[i * resolution1 + j]);
             }
             track1waveforms[i] /= resolution1;
@@ -159,21 +161,27 @@
     }
 
     /// <summary>
-    /// Sets to -1 every bar within 0.01 s of songtracks[1]'s mix start plus 0.2 s, taken as a
-    /// fraction of deck 1's clip length.
+    /// Puts deck 1's swap marker on the bar at songtracks[1]'s mix start plus 0.2 s, taken as a
+    /// fraction of deck 1's clip length. A new call moves the marker; the waveform is left as it is.
     /// </summary>
     public void markStartTrack1(){
-        for(int i=0; i<track1waveforms.Length; i++){
-            float position = (float)i / track1waveforms.Length;
-            float markStartTime = BeatManager.instance.songtracks[1].current_mixstarttime + 0.2f;
-            float len = BeatManager.instance.audiosources[0].clip.length;
-            float width = 0.01f;
-            float searchStart = (markStartTime - width) / len;
-            float searchEnd = (markStartTime + width) / len;
-            if(position > searchStart && position < searchEnd){
-                track1waveforms[i] = -1f;
-            }
-        }
+        float markStartTime = BeatManager.instance.songtracks[1].current_mixstarttime + 0.2f;
+        float len = BeatManager.instance.audiosources[0].clip.length;
+        track1MarkBar = findMarkBar(track1waveforms.Length, markStartTime, len);
+    }
+
+    /// <summary>
+    /// Returns the bar that holds markStartTime, or -1 when the time falls outside the clip.
+    /// </summary>
+    int findMarkBar(int barCount, float markStartTime, float len){
+        if(len <= 0f){
+            return -1;
+        }
+        int bar = Mathf.FloorToInt(markStartTime / len * barCount);
+        if(bar < 0 || bar >= barCount){
+            return -1;
+        }
+        return bar;
     }
 
     void loadTrack2()
@@ -187,6 +195,7 @@
         resolution2 = track.frequency / resolution2;
         track2waveforms = new float[track2Samples.Length / resolution2];
         track2Peak = 0f;
+        track2MarkBar = -1;
         for (int i = 0; i < track2waveforms.Length; i++)
         {
             track2waveforms[i] = 0;
@@ -203,92 +212,67 @@
     }
 
     public void markStartTrack2(){
-        for(int i=0; i<track2waveforms.Length; i++){
-            float position = (float)i / track2waveforms.Length;
-            float markStartTime = BeatManager.instance.songtracks[0].current_mixstarttime + 0.2f;
-            float len = BeatManager.instance.audiosources[1].clip.length;
-            float width = 0.01f;
-            float searchStart = (markStartTime - width) / len;
-            float searchEnd = (markStartTime + width) / len;
-            if(position > searchStart && position < searchEnd){
-                track2waveforms[i] = -1f;
-            }
-        }
+        float markStartTime = BeatManager.instance.songtracks[0].current_mixstarttime + 0.2f;
+        float len = BeatManager.instance.audiosources[1].clip.length;
+        track2MarkBar = findMarkBar(track2waveforms.Length, markStartTime, len);
+    }
+
+    /// <summary>
+    /// Draws one deck's bars from baseY towards edgeY, starting at bar index, and puts the deck's
+    /// swap marker on markBar when that bar is on screen, or just off the left edge when it is not.
+    /// </summary>
+    void renderBars(LineRenderer[] lines, LineRenderer swap, float[] waveforms, float peak, int markBar, int index, float baseY, float edgeY)
+    {
+        bool swapShown = false;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int bar = index + i;
+            LineRenderer lineRenderer = lines[i];
+            float posX = i * lineWidth;
+            float t = 0f;
+
+            // Bars outside the data, and every bar of a silent clip, are drawn flat just off the
+            // middle line.
+            if (bar >= 0 && bar < waveforms.Length && peak > 0f)
+            {
+                // A bar at the track's peak reaches the edge of the area.
+                t = waveforms[bar] / peak;
+            }
+
+            lineRenderer.SetPosition(0, new Vector3(-screenWidth + posX, middleLineY, 0f));
+            lineRenderer.SetPosition(1, new Vector3(-screenWidth + posX, Mathf.Lerp(baseY, edgeY, t), 0f));
+
+            if (markBar >= 0 && bar == markBar)
+            {
+                swap.SetPosition(0, new Vector3(-screenWidth + posX, middleLineY, -1f));
+                swap.SetPosition(1, new Vector3(-screenWidth + posX, edgeY, -1f));
+                swapShown = true;
+            }
+        }
+
+        if (!swapShown)
+        {
+            hideSwap(swap, edgeY);
+        }
+    }
+
+    void hideSwap(LineRenderer swap, float edgeY)
+    {
+        swap.SetPosition(0, new Vector3(-screenWidth - swapLineWidth, middleLineY, -1f));
+        swap.SetPosition(1, new Vector3(-screenWidth - swapLineWidth, edgeY, -1f));
     }
 
     void renderTrack1(int index)
     {
-
-        for (int i = 0; i < wave1Lines.Length; i++)
-        {
-
-            // Stops one bar before the end of the data; bars past it keep their last heights.
-            if (index + i >=  (track1waveforms.Length -1))
-            {
-                break;
-            }
-
-            bool isSwap = false;
-
-            LineRenderer lineRenderer = wave1Lines[i];
-            float posX = i * lineWidth;
-			float valYmax = 0f;
-
-            // Bars before the start of the data are drawn flat, just above the middle line.
-            if (index + i < 0){
-				valYmax = Mathf.Lerp(middleLineY + 0.01f, lineY.y, 0);
-            } else {
-				// A bar at the track's peak reaches the top of the area.
-				valYmax = Mathf.Lerp(middleLineY + 0.01f, lineY.y, track1waveforms[index + i] / track1Peak);
-				isSwap = (track1waveforms[index + i] == -1f);
-            }
-
-            // A marked bar moves the single swap marker to its x and leaves its own bar as drawn
-            // before.
-            if(isSwap){
-                wave1Swap.SetPosition(0, new Vector3(-screenWidth + posX, middleLineY, -1f));
-                wave1Swap.SetPosition(1, new Vector3(-screenWidth + posX, lineY.y, -1f)); // 2nd Pos : top
-            }else{
-                lineRenderer.SetPosition(0, new Vector3(-screenWidth + posX, middleLineY, 0f));
-                lineRenderer.SetPosition(1, new Vector3(-screenWidth + posX, valYmax, 0f)); // 2nd Pos : top
-            }
-        }
-
+        // Deck 1 grows up from just above the middle line to the top.
+        renderBars(wave1Lines, wave1Swap, track1waveforms, track1Peak, track1MarkBar, index, middleLineY + 0.01f, lineY.y);
     }
 
     void renderTrack2(int index)
     {
-
-        for (int i = 0; i < wave2Lines.Length; i++)
-        {
-
-            if (index + i >= (track2waveforms.Length -1))
-            {
-                break;
-            }
-
-            bool isSwap = false;
-
-            LineRenderer lineRenderer = wave2Lines[i];
-            float posX = i * lineWidth;
-            float valYmin;
-
-            if (index + i < 0){
-				valYmin = Mathf.Lerp(middleLineY - 0.01f, lineY.x, 0);
-            } else {
-				valYmin = Mathf.Lerp(middleLineY - 0.01f, lineY.x, track2waveforms[index + i] / track2Peak);
-                isSwap = (track2waveforms[index + i] == -1f);
-            }
-
-            if(isSwap){
-                wave2Swap.SetPosition(0, new Vector3(-screenWidth + posX, middleLineY, -1f));
-                wave2Swap.SetPosition(1, new Vector3(-screenWidth + posX, lineY.x, -1f)); // 2nd Pos : bottom
-            }else{
-                lineRenderer.SetPosition(0, new Vector3(-screenWidth + posX, middleLineY, 0f));
-                lineRenderer.SetPosition(1, new Vector3(-screenWidth + posX, valYmin, 0f)); // 2nd Pos : bottom
-            }
-        }
-
+        // Deck 2 grows down from just below the middle line to the bottom.
+        renderBars(wave2Lines, wave2Swap, track2waveforms, track2Peak, track2MarkBar, index, middleLineY - 0.01f, lineY.x);
     }
 
     void Update()
